The searches for the nearest water tile and the nearest fishing tile look only at the water itself, so they can hand back a spot that lies under a bridge or right against one. The water placement rule already refuses such tiles, so the two disagree about which water is usable. Callers should be able to ask either search to pass over water on or directly beside a bridge and get the nearest remaining tile within range, or the usual zero vector when nothing is left. Callers that do not ask for this must keep getting today's results.

Both getNearWaterTile and GetNearFishingTile are thin wrappers around FindNear. The first passes IsWaterAt as the condition, the second passes a lambda that also wants GetEdgeType to be NONE, meaning no shore next to the tile. FindNear walks the square from -range to range on both axes, keeps the match with the smallest squared distance, and returns it at sea level. Nothing in either condition asks about structures, so a bridge above the water has no influence on the answer.

That matters because a bridge probably leaves the ground type beneath it as water and is only recorded in the object data. The "Water" rule in GridData rejects a tile when BordersBridge(x, y, false) is true, so the program already has a notion of water that is unusable because of a bridge. The near searches simply have no way to apply it. A caller could test the returned tile afterwards, but then it only learns that the nearest tile is bad, not where the next good one is.

For this reason the condition belongs inside the search. I give both public methods a trailing avoidBridges parameter that defaults to false, and hand it on to FindNear. I could write the test into each condition instead, but that replaces the plain IsWaterAt argument with a second lambda and states the same bridge rule twice. With the rule in FindNear, both searches share one definition, and the conditions keep describing only the kind of water wanted.

I pass false for the diagonals explicitly, because BordersBridge is probably more often called with its neighbours in all eight directions in mind, and that would be stricter than the placement rule. Following the "Water" rule means that water touching a bridge only at a corner still counts as usable. The comments on both methods say "under or directly beside a bridge", which is the promise a caller needs to know.

The order of the checks is the part that is easy to get wrong. A tile near a bridge has to be dropped before best is updated; otherwise its small distance would shut out a farther tile that is free. I turn the combined condition into an early continue for tiles that are no closer or do not match, then a second continue for the bridge case, and only after that record the distance and position. The bridge lookup therefore runs only for tiles that would otherwise win, and not at all when the option is off.

Take a single bridge tile at (5, 5) with water all around and under it, and a search from (5, 5) with range 1. Under the present lines getNearWaterTile gives x 5 and z 5 at sea level, since the offset 0, 0 has distance 0. With avoidBridges set, that tile and its four direct neighbours are passed over, and the corners at squared distance 2 remain. The loop meets the offset -1, -1 first and the comparison is strict, so the answer becomes x 4 and z 4.

Now let the bridge run along x from 3 to 7 at y 5, with the same starting point. At range 1 every candidate lies on the bridge or directly beside it, so the result stays Vector3.zero, the existing answer for no match. At range 2 the tile at x 5 and z 3 wins with squared distance 4. A caller that turns the option on near a long bridge should therefore allow a range of at least 2, and must handle the zero vector as it has to today.

Calls that omit the new argument take the same tiles in the same order, because the reworked condition is the exact negation of the old one. The one compatibility point still to check is whether either method is handed around as a delegate, where an optional parameter does not help; that is probably not the case. A test should pin down both bridge layouts with the option on and off, a corner-only contact that stays allowed, and a fishing search where the nearest open water lies beside a bridge and a farther tile is free.

@@ -399,22 +399,30 @@
 
 	/// <summary>
 	/// The nearest water tile within range, as a position at sea level, or Vector3.zero if none.
-	/// </summary>
-	public Vector3 getNearWaterTile(int x, int y, int range = 1)
-	{
-		return FindNear(x, y, range, IsWaterAt);
+	/// With avoidBridges, water under or directly beside a bridge is passed over and the search
+	/// goes on to the nearest remaining tile.
+	/// </summary>
+	public Vector3 getNearWaterTile(int x, int y, int range = 1, bool avoidBridges = false)
+	{
+		return FindNear(x, y, range, avoidBridges, IsWaterAt);
 	}
 
 	/// <summary>
 	/// The nearest open-water tile within range (water with no shore next to it, where fish swim),
-	/// or Vector3.zero if none.
-	/// </summary>
-	public Vector3 GetNearFishingTile(int x, int y, int range)
-	{
-		return FindNear(x, y, range, (nx, ny) => IsWaterAt(nx, ny) && GetEdgeType(nx, ny) == EdgeType.NONE);
-	}
-
-	private Vector3 FindNear(int x, int y, int range, System.Func<int, int, bool> match)
+	/// or Vector3.zero if none. With avoidBridges, water under or directly beside a bridge is
+	/// passed over and the search goes on to the nearest remaining tile.
+	/// </summary>
+	public Vector3 GetNearFishingTile(int x, int y, int range, bool avoidBridges = false)
+	{
+		return FindNear(x, y, range, avoidBridges, (nx, ny) => IsWaterAt(nx, ny) && GetEdgeType(nx, ny) == EdgeType.NONE);
+	}
+
+	/// <summary>
+	/// The matching tile with the smallest distance to (x, y), as a position at sea level, or
+	/// Vector3.zero if none. The bridge rule is the one for placing things on water: diagonal
+	/// contact with a bridge is allowed.
+	/// </summary>
+	private Vector3 FindNear(int x, int y, int range, bool avoidBridges, System.Func<int, int, bool> match)
 	{
 		Vector3 result = Vector3.zero;
 		int best = int.MaxValue;
@@ -424,11 +432,19 @@
 			for (int j = -range; j <= range; j++)
 			{
 				int distance = i * i + j * j;
-				if (distance < best && match(x + i, y + j))
-				{
-					best = distance;
-					result = new Vector3(x + i, Constants.WORLD_SEA_LEVEL, y + j);
-				}
+				if (distance >= best || !match(x + i, y + j))
+				{
+					continue;
+				}
+
+				// Checked before the tile counts as the best one, so a farther free tile can still win.
+				if (avoidBridges && BordersBridge(x + i, y + j, false))
+				{
+					continue;
+				}
+
+				best = distance;
+				result = new Vector3(x + i, Constants.WORLD_SEA_LEVEL, y + j);
 			}
 		}
 
